How far a platform sinks when something lands on it is fixed in code, so designers cannot make one platform feel heavier or springier than another. Let them tune the strength and the depth limit per platform in the inspector, with existing platforms behaving as now.

On a first contact, OnCollisionEnter2D sets bumpOffset from the relative y velocity times 0.1, clamped between 0 and 0.6. Both figures are literals, so every platform reacts to a landing in the same way. Other per-platform settings, such as propRandomAmount and endsSize, are already public fields with defaults, and the dip belongs beside them.

I want two values rather than one. The scale decides how strongly an ordinary landing registers, while the cap decides how far a hard one can push the platform. With a single overall multiplier, a designer could not soften light landings without also making the deepest dip shallower. Passing the values through Setup would push a matter of feel onto the level code, so fields named landingDipPerSpeed and maxLandingDip suit it better. Range attributes keep both from going negative in the inspector, which matters because the clamp's lower bound stays at 0.

With the present literals, a relative y velocity of 4 gives a dip of 0.4, and 9 gives 0.9, cut to 0.6. The defaults of 0.1 and 0.6 yield the same results. A platform set to 0.05 and 0.3 would dip 0.2 for the first landing, and 0.45 cut to 0.3 for the second. Setting either field to 0 switches the landing dip off, and a negative relative velocity still gives 0. Prefabs saved without these fields should pick up the initialisers, and platforms assembled in code get them on creation.

The dip recovers at one unit per second, so a deeper cap also means a longer return. I leave that rate alone and say so beside the cap, since a third setting is not needed to vary the feel. The comment in the collision handler quotes the fixed figures and has to refer to the fields instead. A test should pin the default results for velocities 4, 9 and a negative value, then repeat them with custom settings, and check that a contact while playerIsOnPlatform is already true leaves bumpOffset untouched.

@@ -33,6 +33,18 @@
     public Vector2 propRandomAmount = new Vector2(2, 5);
     public float endsSize = 0.3f;
 
+    /// <summary>
+    /// World units of dip per unit of vertical landing speed. 0 turns the landing dip off.
+    /// </summary>
+    [Range(0, 1)]
+    public float landingDipPerSpeed = 0.1f;
+    /// <summary>
+    /// Deepest dip a landing can cause, in world units. The dip recovers at one unit per second, so
+    /// a larger value also takes longer to settle.
+    /// </summary>
+    [Range(0, 2)]
+    public float maxLandingDip = 0.6f;
+
     [HideInInspector]
     public bool isMoving = false; //platform is moving or not
 
@@ -606,12 +618,12 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        // Only the first contact dips the platform. The relative y velocity is scaled by 0.1 and
-        // clamped to 0 to 0.6; for example, 4 gives a 0.4 dip. Any colliding object becomes the
-        // coin's chase target.
+        // Only the first contact dips the platform. The relative y velocity is scaled by
+        // landingDipPerSpeed and clamped to 0 to maxLandingDip; with the default values, 4 gives a
+        // 0.4 dip. Any colliding object becomes the coin's chase target.
         if (playerIsOnPlatform == false)
         {
-            bumpOffset = Mathf.Clamp(col.relativeVelocity.y * 0.1f, 0, 0.6f);
+            bumpOffset = Mathf.Clamp(col.relativeVelocity.y * landingDipPerSpeed, 0, maxLandingDip);
         }
         
         playerTransform = col.transform;
